The set window tells the player nothing about overall progress, and it misreports one common case. The title is only the set's name, with no count of pieces worn. If the player wears a weaker copy of a piece while owning a stronger one, the row describes the stronger copy and offers to equip it, with no hint that the piece is already on. Show worn and total pieces after the set name, counting a piece worn at any level, and leave the name alone for an empty set. In such a row, add the worn level below the description. Button behaviour, row order and messages stay as they are.

The window answers one question per row: is the strongest copy the player owns dressed in the active preset? IsDressed compares both id and level, and its boolean picks between DRESSED and USE for an owned item. That is the right question for the button, because the button equips exactly that copy. It is the wrong question for somebody who wants to know how much of the set is on the hero, and nothing else in these lines answers that one. The title is just the localized set name.

The awkward case follows directly from that comparison. Suppose the player owns a helmet at levels 2 and 5 and wears the level 2 one. GetData asks for the level 5 record, IsDressed finds the level 2 copy, sees that the level differs and returns false. The row becomes USE. It describes level 5, offers to equip it, and keeps quiet about level 2. As far as the window shows, the helmet slot could hold an item from a different set.

So I need a little more information than a boolean: which levels of this item are worn, not whether one particular level is. I turn IsDressed into GetWornLevels, which walks the same dressed objects for the same slot type and preset but matches on id only and collects the levels. The old answer is still recoverable by asking whether the list contains the shown record's level, so DRESSED keeps its exact meaning.

Both the title and the rows depend on this, and the title needs it for every item before any row is described. The smallest approach would be to count inside GetData and return the number beside the list, but then one method has two results and the title depends on the rows having been formatted. I prefer to separate working out the facts from presenting them. GetPieces produces one SetPiece per set item, holding the shown record, whether a copy is owned and the worn levels. GetTitle and GetData then both read that same list, so the count and the rows cannot disagree within a rebuild.

Take a set of three items. The helmet is owned at levels 2 and 5 with level 2 worn, the boots are owned and worn at level 1, and the sword is not owned. Today the title is the bare name, and the rows are USE, DRESSED and CREATE. With the new lines the rows have the same three states, but the title ends in "(2/3)" because IsWorn is true for the helmet and the boots. The helmet's description also gains a line built from the localized "equiped" text, the localized artifact level label and the number 2.

Counting a piece worn at a lower level is a deliberate choice. If I counted only DRESSED rows, the same example would read 1/3 while the hero plainly has two pieces on. The cost is that the counter can exceed the number of rows carrying the equipped marker, and that would look like a mistake without an explanation. The extra description line is that explanation, which is why the two belong together.

I considered turning on the dressed container for such a row instead. DressedContainerEnable is tied to the DRESSED state while the button is enabled for CREATE and USE, so today the two never appear together, and the layout probably relies on that. The description already accepts arbitrary text, so it is the safer place. What still has to be checked on screen is whether a longer description fits, and whether the plain level number reads well next to the way the rows label levels.

The state itself moves into SetPiece, since it is purely a function of ownership and worn levels: not owned is CREATE, the shown level worn is DRESSED, anything else is USE. IsWorn also requires ownership, so a piece offered for crafting can never be counted as worn. That matches the present precedence, where CREATE wins regardless of what IsDressed says.

With the state in hand, Valid becomes redundant. It fetches the record again, fetches the copies again and walks the dressed objects again, only to be consulted for a row already known to be USE. Use then spells out the same three conditions a second time. I replace both with GetEquipObstacle, which names what stands in the way: not owned, already dressed, or hero level. A USE row grays its button for any obstacle, and Use reacts to each one. Since I am changing what sits underneath both of them, leaving two copies of the rule would invite them to drift apart.

Use must still judge the inventory as it stands at the moment of the click, so it does not reuse the piece from the last rebuild. It looks up the record and copies for the id and level it is given and builds a fresh piece. The order of the checks is the same as now: a missing copy is logged first, then an already dressed copy, and only then does a low hero level raise the "err_helo_lvl" notification. For the helmet, clicking equip at level 5 finds only level 2 worn, so no dressed obstacle is reported and the item goes to the slot the inventory manager offers.

The hero level question stays lazy. GetEquipObstacle asks ValidHeroLevel only when the piece is owned and not dressed at the shown level, so rows for crafting do not start consulting requirements. With a hero at level 10 and an item requiring 12, the row is grayed and a click gives the same notification as before; at level 12 both let the item through.

Two smaller consequences deserve care. GetData passes the set item's own slot type to IsDressed, while Valid and Use pass that of the owned level's record; GetWornLevels always takes it from the record being shown. All levels of an item probably share a slot type, and if they ever did not, the row and the click would at least now agree. Also, the old loop stopped at its first match and the new one visits every dressed object of that slot type, which it already did whenever there was no match.

An item could in principle be worn twice if its slot type has several places, say at levels 2 and 3 while level 5 is owned. It still counts once, because the counter counts pieces rather than objects, and the description reports the higher of the two, level 3. If level 5 is among the worn levels, the row is DRESSED and gets no extra line. An item without description text gets the worn line alone, with no blank line above it, and a set with no items keeps the bare name rather than showing 0/0.

Tests should pin the helmet example first: title count, USE state, level 5 on the entity and level 2 in the description. Next to it I want a fully worn set giving equal numbers, an unowned set giving zero worn with every row CREATE, and an empty set giving only the name. For the click, each obstacle should keep its present reaction, and a successful equip over a weaker copy should still pass the level 5 object to AddItemToPreset. After that, a rebuild should show the helmet as DRESSED with the count unchanged, provided the stronger copy takes the weaker one's place.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives a window that lists every item of one hero set and lets the player craft or
  * equip each piece. When shown, SetData reads the set id from the window data, turns each set item
- * into an InfoCompleventEntity through GetData and hands the list to the view. Each entry reflects
- * the highest level the player owns and whether that copy is dressed in the active preset. The
+ * into a SetPiece through GetPieces, and hands the view a title with the worn count and one
+ * InfoCompleventEntity per piece. Each entry reflects the highest level the player owns, whether
+ * that copy is dressed in the active preset and, if only a weaker copy is dressed, the level of
+ * that one. Title and rows always come from the same pieces. Together with the title, the
  * list is rebuilt on every inventory equipment change while the window is shown. Row button clicks
  * return through the view's OnButtonClick to Create or Use, depending on the entry's state.
  */
@@ -29,6 +31,60 @@
 {
     public class InfoComplementMediator : BaseWindowMediator<InfoCompleventView>
     {
+        #region types
+
+        /// <summary>
+        /// The reason why a piece can not be equipped right now.
+        /// </summary>
+        private enum EquipObstacle
+        {
+            None,
+            NotOwned,
+            AlreadyDressed,
+            HeroLevel
+        }
+
+        /// <summary>
+        /// What the window knows about one item of the set. Record is the level shown to the player;
+        /// WornLevels holds every level of the same item dressed in the active preset.
+        /// </summary>
+        private class SetPiece
+        {
+            public readonly ItemRecord Record;
+            public readonly bool IsOwned;
+            public readonly List<int> WornLevels;
+
+            public SetPiece(ItemRecord record, bool isOwned, List<int> wornLevels)
+            {
+                Record = record;
+                IsOwned = isOwned;
+                WornLevels = wornLevels;
+            }
+
+            // True for any worn level, also one below the shown record.
+            public bool IsWorn
+            {
+                get { return IsOwned && WornLevels.Count > 0; }
+            }
+
+            // Not owned gives CREATE. Owned and worn at the shown level gives DRESSED. Owned but
+            // not worn, or worn only at another level, gives USE.
+            public InfoComplementState State
+            {
+                get
+                {
+                    if (!IsOwned)
+                    {
+                        return InfoComplementState.CREATE;
+                    }
+
+                    return WornLevels.Contains(Record.level) ? InfoComplementState.DRESSED : InfoComplementState.USE;
+                }
+            }
+        }
+
+        #endregion
+
         #region injects
 
         [Inject] private LocalizationManager _localizationManager;
@@ -96,9 +152,10 @@
             // reading SetId throws.
             var data = this.Data as InfoComplectWindowData;
             var setRecord = _heroSetsRecordMap.GetById(data.SetId);
-            Target.TitleLabel = _localizationManager.Get(setRecord.name);
-
-            Target.SetContent(GetData(data));
+            var pieces = GetPieces(data);
+
+            Target.TitleLabel = GetTitle(_localizationManager.Get(setRecord.name), pieces);
+            Target.SetContent(GetData(data, pieces));
         }
 
         private void OnEquipmentChange(int value, int slot)
@@ -112,12 +169,12 @@
         #region help
 
         /// <summary>
-        /// Returns one entry per item record of the set, in Compare order. Each entry shows the
+        /// Returns one piece per item record of the set, in Compare order. Each piece shows the
         /// highest owned level of that item, or the set's own record when none is owned.
         /// </summary>
-        private List<InfoCompleventEntity> GetData(InfoComplectWindowData data)
-        {
-            var result = new List<InfoCompleventEntity>();
+        private List<SetPiece> GetPieces(InfoComplectWindowData data)
+        {
+            var result = new List<SetPiece>();
             var itemsInSet = _itemsMap.GetBySetId(data.SetId, 1);
             
             // Orders rows by slot type ascending, then by id descending within a slot.
@@ -133,15 +190,26 @@
                 var inventoryMaxItem = hasInventory ?
                     _itemsMap.GetItemByIdAndLevel(item.id, GetMaxInventoryLevel(inventoryItem)) : item;
 
-                // Not owned gives CREATE. Owned and the top-level copy worn in the active preset
-                // gives DRESSED. Owned but not worn gives USE.
-                var dressedItem = IsDressed(inventoryMaxItem, item.heroSlotType);
-                var state = hasInventory ?
-                    (dressedItem ? InfoComplementState.DRESSED : InfoComplementState.USE) : InfoComplementState.CREATE;
-                
-                // The button shows for CREATE and USE. It is grayed for USE when Valid fails, such
-                // as a hero level below the item's requirement. Only DRESSED rows show the
-                // equipped marker.
+                result.Add(CreatePiece(inventoryMaxItem, hasInventory));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns every piece into the entity of its row and keeps the order of the pieces.
+        /// </summary>
+        private List<InfoCompleventEntity> GetData(InfoComplectWindowData data, List<SetPiece> pieces)
+        {
+            var result = new List<InfoCompleventEntity>();
+            foreach (var piece in pieces)
+            {
+                var inventoryMaxItem = piece.Record;
+                var state = piece.State;
+
+                // The button shows for CREATE and USE. It is grayed for USE when GetEquipObstacle
+                // finds one, such as a hero level below the item's requirement. Only DRESSED rows
+                // show the equipped marker.
                 result.Add(new InfoCompleventEntity()
                 {
                     Id = inventoryMaxItem.id,
@@ -149,14 +217,14 @@
                     SetId = data.SetId,
                     State = state,
                     Title = _localizationManager.Get(inventoryMaxItem.name),
-                    Description = _localizationManager.Get(inventoryMaxItem.description),
+                    Description = GetDescription(piece),
                     IconSprite = _spriteManager.GetSprite(inventoryMaxItem.icon),
                     BackgroundSprite = _colorLevelItemConfigurator.GetInfo(inventoryMaxItem.level).sprite,
                     ButtonText = state == InfoComplementState.CREATE ? _localizationManager.Get(UIText.BubbleCreate) : _localizationManager.Get("equip"),
                     DressedContainerText = _localizationManager.Get("equiped"),
                     ButtonEnable = state == InfoComplementState.CREATE || 
                                                     (state == InfoComplementState.USE),
-                    ButtonGrayscale = state == InfoComplementState.USE && !Valid(inventoryMaxItem.id, inventoryMaxItem.level),
+                    ButtonGrayscale = state == InfoComplementState.USE && GetEquipObstacle(piece) != EquipObstacle.None,
                     DressedContainerEnable = state == InfoComplementState.DRESSED,
                     FirstTableTitle = _localizationManager.Get("bonuses"),
                     SecondTableTitle = _localizationManager.Get(UIText.ArtifactLvl),
@@ -212,30 +280,62 @@
         }
 
         /// <summary>
-        /// True only when a copy at exactly this id and level is in the inventory, that record is
-        /// not dressed in the active preset, and the hero meets the item's level requirement.
-        /// </summary>
-        private bool Valid(int id, int level)
-        {
-            var inventoryMaxItem = _itemsMap.GetItemByIdAndLevel(id, level);
-            var inventoryItem = _inventoryManager.GetInventoryItems(inventoryMaxItem.id, inventoryMaxItem.level);
-            var dressedItem = IsDressed(inventoryMaxItem, inventoryMaxItem.heroSlotType);
-
-            if (inventoryItem.Count <= 0)
-            {
-                return false;
-            }
-
-            if (dressedItem)
-            {
-                return false;
-            }
-
-            return ValidHeroLevel(id);
-        }
-
-        /// <summary>
-        /// Starts from 0, so an empty list yields 0. GetData only calls it when at least one copy
+        /// Adds the progress to the set name. Example: two of five pieces worn gives "Name (2/5)".
+        /// A piece counts once, at whatever level it is worn. An empty set keeps the bare name.
+        /// </summary>
+        private string GetTitle(string setName, List<SetPiece> pieces)
+        {
+            if (pieces.Count == 0)
+            {
+                return setName;
+            }
+
+            var wornCount = pieces.Count(piece => piece.IsWorn);
+            return string.Format("{0} ({1}/{2})", setName, wornCount, pieces.Count);
+        }
+
+        /// <summary>
+        /// The item's description. When only another level than the shown one is worn, a line with
+        /// the highest worn level follows.
+        /// </summary>
+        private string GetDescription(SetPiece piece)
+        {
+            var description = _localizationManager.Get(piece.Record.description);
+            if (piece.State != InfoComplementState.USE || !piece.IsWorn)
+            {
+                return description;
+            }
+
+            var wornText = string.Format("{0} ({1}: {2})", _localizationManager.Get("equiped"),
+                _localizationManager.Get(UIText.ArtifactLvl), piece.WornLevels.Max());
+
+            return string.IsNullOrEmpty(description) ? wornText : description + "\n" + wornText;
+        }
+
+        private SetPiece CreatePiece(ItemRecord record, bool isOwned)
+        {
+            return new SetPiece(record, isOwned, GetWornLevels(record));
+        }
+
+        /// <summary>
+        /// The one rule for equipping a piece at its shown level, used by the row's button and by
+        /// the click. The hero level is checked only for an owned piece not dressed at that level.
+        /// </summary>
+        private EquipObstacle GetEquipObstacle(SetPiece piece)
+        {
+            switch (piece.State)
+            {
+                case InfoComplementState.CREATE:
+                    return EquipObstacle.NotOwned;
+                case InfoComplementState.DRESSED:
+                    return EquipObstacle.AlreadyDressed;
+                default:
+                    return ValidHeroLevel(piece.Record.id) ? EquipObstacle.None : EquipObstacle.HeroLevel;
+            }
+        }
+
+        /// <summary>
+        /// Starts from 0, so an empty list yields 0. GetPieces only calls it when at least one copy
         /// exists.
         /// </summary>
         private int GetMaxInventoryLevel(List<IdLevelObjectId> list)
@@ -252,22 +352,23 @@
         }
 
         /// <summary>
-        /// Checks only the objects dressed in the given slot type for the active preset. The object
-        /// must match the record's id and level, so a different level of the same item does not
-        /// count.
-        /// </summary>
-        private bool IsDressed(ItemRecord itemRecord, HeroSlotType heroSlotType)
-        {
-            var dressedObjectIds = _inventoryManager.GetDressedObjectIds(heroSlotType, _heroManager.ActivePreset);
+        /// Checks only the objects dressed in the record's slot type for the active preset. The
+        /// object must match the record's id; its level is collected whatever it is, so the result
+        /// is empty only when no copy of the item is worn.
+        /// </summary>
+        private List<int> GetWornLevels(ItemRecord itemRecord)
+        {
+            var levels = new List<int>();
+            var dressedObjectIds = _inventoryManager.GetDressedObjectIds(itemRecord.heroSlotType, _heroManager.ActivePreset);
             foreach (var objectId in dressedObjectIds)
             {
                 var item = _inventoryManager.GetInventoryItem(objectId);
-                if (item.id == itemRecord.id && item.level == itemRecord.level)
-                {
-                    return true;
+                if (item.id == itemRecord.id)
+                {
+                    levels.Add(item.level);
                 }
             }
-            return false;
+            return levels;
         }
 
         private bool ValidHeroLevel(int id)
@@ -340,28 +441,29 @@
         }
 
         /// <summary>
-        /// Repeats the Valid checks on current inventory state. A missing copy or an already
-        /// dressed copy is only logged; a low hero level shows a localized error notification.
+        /// Builds the piece anew, so the obstacle is judged on current inventory state. A missing
+        /// copy or an already dressed copy is only logged; a low hero level shows a localized error
+        /// notification.
         /// </summary>
         private void Use(int id, int level)
         {
             var inventoryMaxItem = _itemsMap.GetItemByIdAndLevel(id, level);
             var inventoryItems = _inventoryManager.GetInventoryItems(inventoryMaxItem.id, inventoryMaxItem.level);
-            var isDressed = IsDressed(inventoryMaxItem, inventoryMaxItem.heroSlotType);
-
-            if (inventoryItems.Count <= 0)
+            var obstacle = GetEquipObstacle(CreatePiece(inventoryMaxItem, inventoryItems.Count > 0));
+
+            if (obstacle == EquipObstacle.NotOwned)
             {
                 Logger.LogException(new NullReferenceException("this item is not in inventory!!!"));
                 return;
             }
 
-            if (isDressed)
+            if (obstacle == EquipObstacle.AlreadyDressed)
             {
                 Logger.LogException(new NullReferenceException("this item is already in hero equipment!!!"));
                 return;
             }
 
-            if (!ValidHeroLevel(id))
+            if (obstacle == EquipObstacle.HeroLevel)
             {
                 _notificationManager.NotifyError(_localizationManager.Get("err_helo_lvl"));
                 return;
